The rule for which configuration offsets may be written without AllowWriteToReadOnlyArea is buried inside the write loop as a negated range test that clears a flag. Make the rule readable on its own, so it can be checked safely. Which bytes get written must not change.

Deciding whether an offset may be written currently takes three steps. allowedAddr starts as true. If RequestData.AllowWriteToReadOnlyArea is off, a negated group of six ranges is evaluated, and when the offset falls in none of them the flag goes back to false. Only then does if (allowedAddr) act on it. The reader has to undo a double negative to reach a simple statement: a byte is written if the override is on or its offset lies in one of the listed ranges. The ranges matter most here, and they sit deeply nested between flag handling.

I want the ranges in a small private static method, stated positively, with the loop asking one question: override on, or offset writable. Folding everything into a single boolean expression in place would remove the flag, but the range table would still crowd the loop. A table of range objects would be more machinery than six fixed intervals deserve. The override stays out of the method, because it comes from the request and is not a property of the offset. The method needs only an int and no instance state.

The bounds have to carry over exactly, all inclusive: 00h–03h, 06h–0Fh, 13h–17h, 40h–93h, F0h–FFh and 110h–1BFh. With the override off, offset 05h matches no range, so today the flag becomes false and the byte is skipped; afterwards both sides of the or are false and it is skipped too. Offset 150h lies in the last range and is allowed both ways. With the override on, 05h is allowed today because the range test is never entered, and afterwards because the or short-circuits.

The existing comment lists the ranges beside the condition, so that list should move with them, leaving a short remark about silent skipping at the call. IntfManager only constructs this class with opId, cmdsTable and di, so it is unaffected. A test should pin both edges of each range, for instance 03h and 06h allowed, 04h and 05h refused, 1BFh allowed and 1C0h refused, plus a refused offset that passes with the override on.

@@ -42,6 +42,15 @@
         {
             get { return (RSLoggerWriteConfRequestData)requestData; }
         }        
+
+        // Only offsets 00h–03h, 06h–0Fh, 13h–17h, 40h–93h, F0h–FFh and 110h–1BFh may be written
+        // without AllowWriteToReadOnlyArea.
+        private static bool IsWritableOffset(int offset)
+        {
+            return (offset >= 0 && offset <= 0x03) || (offset >= 0x06 && offset <= 0x0f) ||
+                (offset >= 0x13 && offset <= 0x17) || (offset >= 0x40 && offset <= 0x93) ||
+                (offset >= 0xf0 && offset <= 0xff) || (offset >= 0x110 && offset <= 0x1bf);
+        }
 
         protected override void Body()
         {
@@ -90,22 +99,8 @@
                     {
                         // we will update only differences
 
-                        bool allowedAddr = true;
-                        if (!RequestData.AllowWriteToReadOnlyArea)
-                        {
-                            // Without AllowWriteToReadOnlyArea, only offsets 00h–03h, 06h–0Fh,
-                            // 13h–17h, 40h–93h, F0h–FFh and 110h–1BFh are written. A differing
-                            // byte at 05h is skipped silently, while one at 150h is sent with
-                            // address bytes 0x01 and 0x50.
-                            if (!((i >= 0 && i <= 0x03) || (i >= 0x06 && i <= 0x0f) ||
-                                (i >= 0x13 && i <= 0x17) || (i >= 0x40 && i <= 0x93)
-                                || (i >= 0xf0 && i <= 0xff) || (i >= 0x110 && i <= 0x1bf)))
-                            {
-                                allowedAddr = false;
-                            }
-                        }
-
-                        if (allowedAddr)
+                        // A differing byte at any other offset is skipped silently.
+                        if (RequestData.AllowWriteToReadOnlyArea || IsWritableOffset(i))
                         {
                             // This is set only when a byte is actually sent, so an unchanged or
                             // fully filtered image does not trigger the reset.
